TruckerNumber rows can be saved inside a transaction the caller owns, but they cannot be read inside one. Both loads, by condition and by TruckerNumberID, always run on a connection of their own. A caller who has saved rows and not yet committed therefore cannot reliably read them back: the read may wait on the caller's own locks or miss the new rows.

Let both loads optionally run on a transaction and open connection supplied by the caller. Afterwards the caller's connection must still be open and must not be held on to. Existing loads must behave as they do today.

Saving and loading are not on equal terms in this class. The save has a form that takes a SqlTransaction and a SqlConnection, while LoadTruckerNumberByCondition and LoadTruckerNumberByTruckerNumberID take only their search value. As the comment on the command caches says, each command gets its own connection from GConfiguration.ConnectionString when it is built, and only the transactional update ever replaces one. A load therefore always runs in a different session from the caller's transaction.

That matters as soon as someone wants to save and check in one unit of work. Suppose a caller begins a transaction on conn, saves a new row with TruckerNumberID "TN01" and, before committing, calls LoadTruckerNumberByTruckerNumberID("TN01"). The select goes out on the load command's own connection. With SQL Server's ordinary locking read, it will probably wait on the lock held by the uncommitted insert, and the caller cannot release that lock because it is itself waiting for the load, so the likely end is a command timeout. With row versioning on, the load comes back without the row. Neither is what the caller means.

With the new overload, the same caller passes "TN01", tx and conn. The select then runs in the session that did the insert, so it sees the uncommitted row and has no foreign lock to wait for. The result is a TruckerNumberData holding TN01, provided the stored procedure simply selects by ID, which its name suggests. I use the argument order tx, conn because the transactional UpdateTruckerNumber already has it, and two orders in one class would invite mistakes.

The simplest way to build this is to lend the caller's connection and transaction to the cached command and then call the existing one-argument load. That method asks the same Get...Command method for its command and receives the same cached object, so the fill picks up the borrowed connection without knowing about it. The parameter handling, the failure logging and the rethrow stay in one place, and a failure inside a transaction is logged with the same text as any other.

The obvious alternative is to copy what the transactional update does and simply leave the caller's connection on the command. I don't want that for loads. A later LoadTruckerNumberByCondition("...") with no transaction would run on whatever connection was passed last, which may be closed or disposed by then. Dispose also releases the select command's connection, so leaving a using block around this class would close the caller's connection, possibly before it has committed. So the overloads remember the command's own connection and put it back in a finally block, after clearing the transaction.

Building a separate, uncached command for the transactional case would avoid the swap altogether. But it would need a second copy of the procedure name and parameter setup for each load, or a factory beside the cache. Borrowing costs a few lines and keeps one definition of each command. The class is already unsuited to concurrent use, since every public method shares one adapter, so changing the command for the length of a call probably adds no new restriction.

The finally block matters most when the fill fails. If the procedure raises an error, the inner load logs and throws, and the command still gets its own connection back before the exception reaches the caller. The next plain load on the same instance then starts clean. The caller's connection is open when it comes in, so Fill leaves it open; opening, committing and rolling back remain the caller's business, as with the save.

Each overload needs its own check for a disposed instance. The inner load makes that check too, but only after the overload has already asked for the command, and on a disposed object that could build a fresh command and connection for nothing. Checking first keeps the ObjectDisposedException and avoids the stray objects.

Nothing changes for existing callers. The business rules load with a single id or condition, and those calls still bind to the one-argument methods, whose statements I leave alone. What does need attention is a handful of comments. The header speaks of two load methods, the cache comment says only the transactional update replaces a connection, and the note in the condition command's getter says later calls only set a parameter value. Each would be wrong or incomplete, so I correct them along with the comment on Fill.

Tests need a real database. One should save a row in an open transaction, load it by ID through the overload, find it, roll back, and then see that a plain load no longer returns it. A second should do the same by condition. A third should check that conn is still open after the load and after the TruckerNumbers instance is disposed. A last one should make a transactional load fail and then run a plain load on the same instance successfully, which pins down the restoring of the connection.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes TruckerNumber rows through stored procedures, using one SqlDataAdapter that
- * every public method shares. The two load methods point the adapter's select command at a lazily
- * built command, set its single parameter and fill a new TruckerNumberData. The update methods
+ * every public method shares. The load methods point the adapter's select command at a lazily
+ * built command, set its single parameter and fill a new TruckerNumberData. Each has an overload
+ * that reads inside a transaction the caller owns. The update methods
  * attach lazily built insert, update and delete commands whose parameters are bound to row
  * columns, so the adapter picks a command for each row from its row state. Each command is built
  * once per instance and then reused. After Dispose has run, every public method throws
@@ -43,7 +44,9 @@
 		/// <summary>
 		/// Command caches filled on first use by the Get...Command methods. Each command gets its
 		/// own connection from GConfiguration.ConnectionString when it is built, so the commands
-		/// share no connection unless the transactional update replaces them.
+		/// share no connection unless the transactional update replaces them. The transactional
+		/// loads only borrow the caller's connection and put the command's own one back before
+		/// they return.
 		/// </summary>
 		private	SqlCommand loadCommand;
 		private	SqlCommand loadByIDCommand;
@@ -87,7 +90,8 @@
 
 		private SqlCommand GetLoadTruckerNumberByConditionCommand()
 		{
-			// Built on the first call and reused, so later calls only set a new parameter value.
+			// Built on the first call and reused, so later calls only set a new parameter value
+			// and, in a transactional load, lend it a connection and transaction for that call.
 			// The condition is sent as NVarChar of size 2048, so SqlParameter cuts a longer string
 			// to its first 2048 characters.
 			if (loadCommand == null)
@@ -214,7 +218,8 @@
 			try 
 			{
 				// Fill opens the command's connection if it is closed and closes it again
-				// afterwards. On failure the condition and the message are logged through
+				// afterwards. The transactional overload lends an open one, which Fill leaves
+				// open. On failure the condition and the message are logged through
 				// EventLogHelper.LogFailureAudit, and the exception is thrown on to the caller.
 				dsCommand.Fill(dataSet, "TruckerNumber");
 			}
@@ -225,6 +230,35 @@
 				throw ex;
 			}
 			return dataSet;
+		}
+
+		/// <summary>
+		/// Runs the same load inside a transaction the caller owns, so rows saved in it but not
+		/// yet committed are seen. The caller must pass an open connection and a transaction begun
+		/// on it. The connection is left open.
+		/// </summary>
+		public TruckerNumberData LoadTruckerNumberByCondition(string condition, SqlTransaction tx, SqlConnection conn)
+		{
+			if (dsCommand == null)
+			{
+				throw new ObjectDisposedException(this.GetType().FullName);
+			}
+			SqlCommand command = GetLoadTruckerNumberByConditionCommand();
+			SqlConnection ownConnection = command.Connection;
+			command.Connection = conn;
+			command.Transaction = tx;
+			try
+			{
+				// Fills through the same cached command, which now carries conn and tx.
+				return LoadTruckerNumberByCondition(condition);
+			}
+			finally
+			{
+				// Dispose releases the select command's connection, and later loads reuse the
+				// command, so it must not keep the caller's connection.
+				command.Transaction = null;
+				command.Connection = ownConnection;
+			}
 		}
 
 		public TruckerNumberData LoadTruckerNumberByTruckerNumberID(string truckernumberID)
@@ -250,6 +284,31 @@
 				throw ex;
 			}
 			return dataSet;	
+		}
+
+		/// <summary>
+		/// Runs the same load inside a transaction the caller owns, on the same terms as the
+		/// transactional load by condition.
+		/// </summary>
+		public TruckerNumberData LoadTruckerNumberByTruckerNumberID(string truckernumberID, SqlTransaction tx, SqlConnection conn)
+		{
+			if (dsCommand == null)
+			{
+				throw new ObjectDisposedException(this.GetType().FullName);
+			}
+			SqlCommand command = GetLoadTruckerNumberByTruckerNumberIDCommand();
+			SqlConnection ownConnection = command.Connection;
+			command.Connection = conn;
+			command.Transaction = tx;
+			try
+			{
+				return LoadTruckerNumberByTruckerNumberID(truckernumberID);
+			}
+			finally
+			{
+				command.Transaction = null;
+				command.Connection = ownConnection;
+			}
 		}
 
 		public bool UpdateTruckerNumber(DataSet truckernumberData)
